The explorer step keeps Files, Directories and FilesSize from an earlier forward move even when they no longer match the checked folders. This happens when the tree is rebuilt with new options, when the user changes checks after going back, and when a later search is cancelled. A host reading those properties cannot tell a current set from a stale one. The host also has no way to inspect, filter or reject the collected files before the wizard advances. The step should only hold a set that matches the current selection, and it should let the host veto or trim that set, with an optional message, before it is stored.

Today the step fills its three result properties in one place only, inside the forward branch of ucExplorerStep_BeforeStepChange. When the dialog returns OK, FilesSize is taken from populateForm.FilesSize. Files and Directories become new lists copied from the dialog's dictionaries. Then the count check decides whether to cancel. Nothing else ever touches those properties. The FilesSize comment even says that the value survives a cancelled dialog. Whatever the last successful forward move produced stays there until another forward move overwrites it.

That matters because the properties are public and callers read them directly. One caller copies stepCopySource.Files into the next step. Any such reader has to trust that the list matches what the user has checked. Here is a sequence where it does not. The user checks a folder and goes forward, and Files holds, say, three records. The user goes back, checks a different folder and presses Next, then cancels the populate dialog. The else branch sets cancel and returns without touching Files. So the step still reports the three old records and the old FilesSize against a selection that no longer contains them. ReInitExplorer has the same gap. It swaps the options and rebuilds the tree through InitExplorer, but it leaves the previous results in place.

The zero-files path is muddled too. Files, Directories and FilesSize are assigned before the count is checked. So a search that matches nothing stores an empty Files list and the new size, and then cancels the move. The step therefore holds a "result" for a move that never happened.

The second gap is that there is no point where the host can look at the collected set before the wizard moves on. The only hook is BeforeStepChange itself. A host that wants to reject an oversized selection, or drop some record types, would have to re-implement the whole dialog flow in an override of ucExplorerStep_BeforeStepChange. Because the dialog runs inside this method, it cannot simply run after the base call either.

I want one clear rule: the step holds a set only while that set describes the current checks and was accepted. I will add a small public way to drop the set, with Files and Directories back to null and FilesSize to 0. Null matches the state before the first forward move, since the auto-properties start out null. A read-only flag based on Files being non-null tells readers whether a set is held. The forward branch calls the reset first, so every way out short of acceptance leaves nothing behind: dialog cancel, no files, or a handler veto. ReInitExplorer resets after rebuilding, because the old set refers to a tree that no longer exists.

For check changes I considered clearing inside ucExplorerStep_CheckChanged. That handler is also called by ShowStep with null arguments, every time the step is shown, just to re-sync the Next button. Clearing there would throw away a valid set merely because the user stepped back to look at the tree. So the tree's CheckChanged is routed through a new private handler that clears and then delegates to the existing one. ShowStep keeps calling the old handler directly, and the Next and CheckStateChanged behaviour stays exactly as it is, including the tree as sender and null arguments.

Clearing only sets our properties to null. It does not empty the lists. A later step that already took the list reference, as the copy caller does, keeps its own copy intact. I will say so in the doc comment, because "clear" could easily be read as emptying the list.

For the host hook, an event fits this class better than more virtual overrides of the step-change handler. It already exposes CheckStateChanged as an event. The event args derive from CancelEventArgs, and System.ComponentModel is already imported. They carry the two new lists, a settable FilesSize and an optional Message. The lists are exposed get-only but are themselves the lists the step will store, so a handler filters by removing items.

FilesSize cannot be recomputed here. T is an arbitrary record type and the size comes from the dialog, so it stays settable and the doc tells a filtering handler to correct it. A protected virtual OnFilesCollected raises the event, which gives derived steps a natural override point without touching the step-change handler.

The order inside the forward branch is settled first. The dialog's values go into locals instead of straight into the properties. If the search found nothing, the existing MESSAGE_NOFILES notice is shown and the move is cancelled, without asking the handlers, since there is nothing to decide. Otherwise the event is raised. If a handler sets Cancel, its Message is shown under the existing attention title when it is non-empty, and the move is cancelled. If a handler removed every file, the same no-files notice appears and the move is cancelled. That keeps the documented promise that later steps can rely on Files holding at least one item. Only after all of that are Files, Directories and FilesSize assigned from the args.

The old condition, Files != null && Files.Count == 0 || Files == null, guarded against a null that new List<T>(...) can never produce. The local list is simply checked for Count == 0.

Take an example. Suppose the first forward move finds three files and no handler is attached. Today Files has Count 3 and FilesSize is the dialog's total. Under the new lines the result is identical, and the flag reports a set is held. Now the user goes back, unchecks a folder and cancels the next dialog. Today Files still has Count 3. Under the new lines the uncheck already cleared everything, and the forward attempt clears again. Files and Directories are null, FilesSize is 0, and the flag is false.

A second example adds a handler. It removes two of the three files and sets FilesSize to the remaining file's size. The step stores a Files list of Count 1 and that corrected size. If the handler instead empties the list, the user sees the no-files notice, the wizard stays on this step, and no set is held.

Caller compatibility holds. The constructor signature, ReInitExplorer, InitExplorerParameters, FileMask, CheckStateChanged and the public virtual ucExplorerStep_BeforeStepChange all keep their shapes. Reading Files after an accepted forward move still yields a fresh List<T> with at least one item, so the copy into the next step gets what it gets today. The visible differences are that the properties now become null or 0 when the set goes stale or a move fails, and that a handler may trim or veto.

Several comments have to change with this. The file header says the properties are filled only after a confirmed forward move, and the FilesSize doc says it keeps its old value on cancel. The BeforeStepChange summary lists the cancel reasons. All three need updating. The example comment about a mask matching nothing should note that handlers are not consulted in that case.

A test should pin down several things. After a cancelled dialog, the flag is false and FilesSize is 0. ReInitExplorer drops a held set. A real tree check change clears the set, while ShowStep does not. A handler's Cancel with a Message keeps the wizard on the step and stores nothing. A handler that empties Files triggers the no-files path. A handler that trims the lists and corrects FilesSize sees exactly those values stored.

@@ -5,7 +5,9 @@
  * button and to CheckStateChanged. InitExplorerParameters must run before InitExplorer, because
  * the tree is built from the stored fields; ReInitExplorer repeats that pair to rebuild the tree
  * with new options. Files, Directories and FilesSize are filled only after a confirmed forward
- * move.
+ * move that the host accepts through FilesCollected, and they are cleared whenever they stop
+ * describing the checked folders: when the tree is rebuilt, when a check changes and when a
+ * forward move does not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,40 @@
   public class ucExplorerStep<T> : ucStep
   {
     /// <summary>
-    /// Total size reported by PopulateForm for the last collected set; it keeps its previous value
-    /// when the dialog is cancelled.
+    /// Total size reported by PopulateForm for the last accepted set, possibly corrected by a
+    /// FilesCollected handler; 0 while no set is held.
     /// </summary>
     public long FilesSize { get; set; }
     public string FileMask { get; set; }
     public List<T> Files { get; set; }
     public List<DirectoryInfo> Directories { get; set; }
     public event EventHandler CheckStateChanged;
+    /// <summary>
+    /// Raised on a forward move after PopulateForm has found at least one file and before the set
+    /// is stored. Handlers may remove items from the lists, correct FilesSize, or set Cancel (with
+    /// an optional Message) to keep the wizard on this step.
+    /// </summary>
+    public event EventHandler<ExplorerStepFilesEventArgs<T>> FilesCollected;
+
+    /// <summary>
+    /// True while Files, Directories and FilesSize hold a set accepted on the last forward move
+    /// and the checked folders have not changed since.
+    /// </summary>
+    public bool HasResults
+    {
+        get { return Files != null; }
+    }
+
+    /// <summary>
+    /// Forgets the collected set: Files and Directories become null and FilesSize 0. Lists handed
+    /// out earlier are not emptied, so a later step that already holds them keeps its copy.
+    /// </summary>
+    public void ClearResults()
+    {
+        Files = null;
+        Directories = null;
+        FilesSize = 0;
+    }
     /// <summary>
     /// Only stores options; the tree is not rebuilt until InitExplorer runs. A null or empty mask
     /// becomes "*.*", so FileMask is never empty afterwards.
@@ -56,14 +84,19 @@
       
       this.InitExplorerParameters(_showFiles,_showSystemIcons,fileMask, _onlyDrives);
       this.InitExplorer();
-      treeExplorer.CheckChanged += new EventHandler(ucExplorerStep_CheckChanged);
+      treeExplorer.CheckChanged += new EventHandler(treeExplorer_CheckChanged);
       this.BeforeStepChange += new BeforeStepChangeEventHandler(ucExplorerStep_BeforeStepChange);
     }
 
+    /// <summary>
+    /// Rebuilds the tree with new options and drops any collected set, which referred to the
+    /// previous tree.
+    /// </summary>
     public void ReInitExplorer(bool _showFiles, bool _showSystemIcons, string fileMask, bool _onlyDrives = false)
     {
         this.InitExplorerParameters(_showFiles, _showSystemIcons, fileMask, _onlyDrives);
         this.InitExplorer();
+        this.ClearResults();
     }
 
     /// <summary>
@@ -75,33 +108,56 @@
     }
 
     /// <summary>
-    /// Acts only on forward moves; backward moves pass through untouched. It cancels the move when
-    /// the dialog is not confirmed with OK or finds no files, so later steps can rely on Files
-    /// holding at least one item.
+    /// Acts only on forward moves; backward moves pass through untouched. Any previously collected
+    /// set is dropped first. It cancels the move when the dialog is not confirmed with OK, finds no
+    /// files, or a FilesCollected handler cancels or empties the set, so later steps can rely on
+    /// Files holding at least one item; after a cancelled move no set is held.
     /// </summary>
     public virtual void ucExplorerStep_BeforeStepChange(ucStep step, bool next, ref bool cancel)
     {
         if (next)
         {
+            // A new search replaces whatever was collected before, even when it does not complete.
+            ClearResults();
             // The folder list comes from the tree's model cast to ExplorerModel; the using block
             // disposes the dialog on every exit, including the early returns.
             using (PopulateForm<T> populateForm = new PopulateForm<T>((treeExplorer.Model as ExplorerModel).GetFoldersForSearch(treeExplorer), FileMask))
             {
                 if(populateForm.ShowDialog(this.FindForm()) == System.Windows.Forms.DialogResult.OK)
                 {
-                    FilesSize = populateForm.FilesSize;
                     // Copies the dialog's dictionary values into new lists, which remain usable
                     // after the dialog is disposed.
-                    Files = new List<T>(populateForm.Files.Values);
-                    Directories = new List<DirectoryInfo>(populateForm.Directories.Values);
+                    List<T> files = new List<T>(populateForm.Files.Values);
+                    List<DirectoryInfo> directories = new List<DirectoryInfo>(populateForm.Directories.Values);
                     // Example: a search whose mask matches nothing gives Count 0, shows a notice
-                    // and keeps the wizard on this step.
-                    if (Files != null && Files.Count == 0 || Files == null)
+                    // and keeps the wizard on this step without consulting the handlers.
+                    if (files.Count == 0)
                     {
                         MessageBox.Show(this.FindForm(), Strings.MESSAGE_NOFILES, Strings.MESSAGE_TITLE_ATTENTION);
                         cancel = true;
                         return;
                     }
+
+                    ExplorerStepFilesEventArgs<T> args = new ExplorerStepFilesEventArgs<T>(files, directories, populateForm.FilesSize);
+                    OnFilesCollected(args);
+                    if (args.Cancel)
+                    {
+                        if (!string.IsNullOrEmpty(args.Message))
+                            MessageBox.Show(this.FindForm(), args.Message, Strings.MESSAGE_TITLE_ATTENTION);
+                        cancel = true;
+                        return;
+                    }
+                    // A handler that filtered every file away leaves nothing for later steps.
+                    if (args.Files.Count == 0)
+                    {
+                        MessageBox.Show(this.FindForm(), Strings.MESSAGE_NOFILES, Strings.MESSAGE_TITLE_ATTENTION);
+                        cancel = true;
+                        return;
+                    }
+
+                    Files = args.Files;
+                    Directories = args.Directories;
+                    FilesSize = args.FilesSize;
                 }
                 else
                 {
@@ -110,6 +166,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raises FilesCollected; derived steps can override it to inspect the set themselves, calling
+    /// the base to keep the event.
+    /// </summary>
+    protected virtual void OnFilesCollected(ExplorerStepFilesEventArgs<T> e)
+    {
+        EventHandler<ExplorerStepFilesEventArgs<T>> handler = FilesCollected;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Check changes coming from the tree make any collected set stale, so it is dropped before
+    /// Next and CheckStateChanged are updated. ShowStep calls the shared handler directly and
+    /// therefore keeps the set.
+    /// </summary>
+    private void treeExplorer_CheckChanged(object sender, EventArgs e)
+    {
+        ClearResults();
+        ucExplorerStep_CheckChanged(sender, e);
     }
 
     /// <summary>
@@ -204,4 +282,28 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Data for ucExplorerStep.FilesCollected: the set found by PopulateForm before it is stored on
+  /// the step. The lists are the ones the step keeps, so removing items from them filters the
+  /// result; FilesSize is not recomputed and should be corrected by a handler that filters.
+  /// </summary>
+  public class ExplorerStepFilesEventArgs<T> : CancelEventArgs
+  {
+    public ExplorerStepFilesEventArgs(List<T> files, List<DirectoryInfo> directories, long filesSize)
+    {
+        Files = files;
+        Directories = directories;
+        FilesSize = filesSize;
+    }
+
+    public List<T> Files { get; private set; }
+    public List<DirectoryInfo> Directories { get; private set; }
+    public long FilesSize { get; set; }
+    /// <summary>
+    /// Shown to the user with the attention title when Cancel is set; nothing is shown when it is
+    /// null or empty.
+    /// </summary>
+    public string Message { get; set; }
+  }
 }
